Reading a VCP feature through IVcpWrapper can also yield the kind of code it is: a momentary operation such as degauss, or a parameter that holds a value such as brightness. Today a caller only gets this by passing a raw pointer to its own unmanaged memory, and the parameter's description is too muddled to show how. Callers should be able to read a feature and get its kind as a readable managed value, with a clear answer when the kind is not known. Existing calls and implementations must keep working unchanged, and the pointer parameter should be described correctly.

The read operation already has a place for the code type, but it is an nint called vcpCodeType. Its description says to pass IntPtr.Zero for "out uint currentValue" and otherwise "out _MC_VCP_CODE_TYPE vcpCodeType". That mixes up two parameters, and an nint passed by value cannot be an out argument at all. What is really meant is an address the type gets written to, or zero when nobody wants it.

The need is practical. Current and maximum values only make sense as a level when the code holds a setting. For a momentary code, which starts a self-timed action and then reverts, showing a level is misleading. To tell the two apart today, a caller has to allocate four bytes, pass the address, read the integer back, free the memory and know the native numbering. That is marshalling work this abstraction should be sparing its callers.

I want a second read operation beside the existing one, GetVCPFeatureWithType, which returns the type through an out parameter of a small enum. Changing the type of vcpCodeType on the existing member would be tidier on paper, but VcpWrapper implements that exact signature and callers may well pass zero to it. A separate name also keeps the two reads from looking alike at a call site where only the third argument differs.

VcpWrapper implements the interface and has no such member, so a bare declaration would stop it compiling. I therefore give the new member a body in the interface, built on GetVCPFeature. VcpWrapper is declared with a primary constructor, so the language version is recent enough; the target runtime probably supports default interface members too, but that still has to be checked. One consequence for callers is that the member is reached through an IVcpWrapper reference, not through a variable typed as VcpWrapper. I put it after the members that implementations must supply.

The enum follows the native numbering, Momentary as 0 and SetParameter as 1, and adds Unknown as -1. The extra value matters because 0 is a real answer: a zeroed buffer that nobody writes to would read as Momentary. I seed the buffer with Unknown before the call, so an implementation or test double that ignores the pointer gives an honest result. When the read returns false, the type is Unknown whatever the buffer holds. Nesting the enum in the interface keeps a rather general name out of the plugin namespace.

Take brightness, code 0x10, on a monitor that answers 50 of 100 and reports a set parameter. With IntPtr.Zero the caller gets true, 50 and 100, and nothing about the type. The new member gives true, 50, 100 and SetParameter, because the integer read back is 1. For degauss, code 0x01, a monitor that writes 0 gives Momentary. If the monitor does not answer, the result is false with Unknown, and the two values are whatever GetVCPFeature assigned.

The buffer is unmanaged memory, so it is freed in a finally block, which also covers an implementation that throws. sizeof(int) is the right size because the native enum is a 32-bit integer. An unexpected integer on success is cast as it stands rather than folded into Unknown, so a caller can still see what came back. The Marshal calls need the System.Runtime.InteropServices import.

Tests can use a small fake implementation of the interface that writes a chosen integer to the pointer. They should pin down that 0 and 1 map to the two types, that a fake which leaves the pointer alone yields Unknown, and that a false return yields Unknown even after a 1 was written. They should also check that the handle, the code and both values pass through unaltered, and that the pointer handed over is not zero.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using PInvoke;
 
 namespace Torritix.TechHub.Plugins;
@@ -8,11 +9,26 @@
 public interface IVcpWrapper
 {
     /// <summary>
+    /// The type of a VCP code, numbered as the native <code>_MC_VCP_CODE_TYPE</code>.
+    /// </summary>
+    enum VcpCodeType
+    {
+        /// <summary>The type was not reported.</summary>
+        Unknown = -1,
+
+        /// <summary>The code starts a self-timed operation, after which the monitor reverts to its original state.</summary>
+        Momentary = 0,
+
+        /// <summary>The code holds a value that can be set.</summary>
+        SetParameter = 1,
+    }
+
+    /// <summary>
     /// Gets the current and maximum values of a Virtual Control Panel (VCP) feature.
     /// </summary>
     /// <param name="monitorHandle">The handle of the physical monitor.</param>
     /// <param name="vcpCode">The VCP code that represents a VCP feature.</param>
-    /// <param name="vcpCodeType"><code>IntPtr.Zero</code> for <code>out uint currentValue</code>，otherwise <code>out _MC_VCP_CODE_TYPE vcpCodeType</code>.</param>
+    /// <param name="vcpCodeType">Address of a 32-bit integer that receives the <code>_MC_VCP_CODE_TYPE</code> of the code, or <code>IntPtr.Zero</code> if the type is not needed.</param>
     /// <param name="currentValue">The current value of the VCP feature.</param>
     /// <param name="maxValue">The maximum value of the VCP feature.</param>
     /// <returns>Success status, <code>true</code> if function succeeds, otherwise <code>false</code>.</returns>
@@ -66,4 +82,30 @@
     /// <param name="flags">Set of bit flags that control the retrieval of device information.</param>
     /// <returns>The information about a display monitor.</returns>
     bool EnumerateDisplayDevices(string deviceName, uint modeNum, ref PInvoke.User32.DisplayDevice displayDevice, uint flags);
+
+    /// <summary>
+    /// Gets the code type together with the current and maximum values of a VCP feature.
+    /// </summary>
+    /// <param name="monitorHandle">The handle of the physical monitor.</param>
+    /// <param name="vcpCode">The VCP code that represents a VCP feature.</param>
+    /// <param name="codeType">The type of the VCP code, <code>Unknown</code> if the function fails or no type is reported.</param>
+    /// <param name="currentValue">The current value of the VCP feature.</param>
+    /// <param name="maxValue">The maximum value of the VCP feature.</param>
+    /// <returns>Success status, <code>true</code> if function succeeds, otherwise <code>false</code>.</returns>
+    bool GetVCPFeatureWithType(nint monitorHandle, byte vcpCode, out VcpCodeType codeType, out uint currentValue, out uint maxValue)
+    {
+        nint codeTypePointer = Marshal.AllocHGlobal(sizeof(int));
+        try
+        {
+            // Zero is a valid type, so mark the buffer to detect that nothing was written.
+            Marshal.WriteInt32(codeTypePointer, (int)VcpCodeType.Unknown);
+            bool success = GetVCPFeature(monitorHandle, vcpCode, codeTypePointer, out currentValue, out maxValue);
+            codeType = success ? (VcpCodeType)Marshal.ReadInt32(codeTypePointer) : VcpCodeType.Unknown;
+            return success;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(codeTypePointer);
+        }
+    }
 }
